Emitters attached to a body do not leave a trail. When the body moves fast, every emission that falls due within one update lands at the body's current position, so particles come out in clumps, one per frame, with bare gaps between them. Emitters without a parent already spread their emissions evenly. Attached ones should do the same along the way the emitter really travels, including its own movement relative to the body. Callers that put a body elsewhere in one jump also need a way to start the trail afresh, so no streak is drawn across the gap.

The class promises that emissions due within one update are spread from PreviousPosition to Position, so that a fast emitter leaves an even trail. For an emitter without a parent that holds, because Position is its place in the world. For one built on a Body, Position is only an offset, and WorldPosition adds Parent.Position to it. The loop in Update interpolates the offset and nothing else, and the body's own movement never enters the calculation. An offset usually stays fixed while the body does the travelling, so the interpolation runs between two equal points.

A concrete case shows it. Take a body that goes from x 100 to x 140 in one update of 16 ms, with an emitter at offset 0, a SpawnRate of 4 and an empty timer. The loop runs four times, leaving 12, 8, 4 and 0 in the timer, which gives fractions of 0.75, 0.5, 0.25 and 0. Today Lerp returns offset 0 each time, WorldPosition is 140 each time, and four particles sit on one spot. With the body's way taken into account, the same fractions give 110, 120, 130 and 140, which is the trail the summary describes.

The two movements have to add up as well. If the offset also slides from 0 to 8 during that update, the present lines give 142, 144, 146 and 148, since only the slide is spread. Counting both, the emissions belong at 112, 124, 136 and 148. Both movements use the same fraction, so one calculation per emission serves for both, and the last emission still falls exactly where the emitter stands now.

The obvious shortcut is to make PreviousPosition a world position and interpolate that. I do not want this, because PreviousPosition is public and settable, and the asset code assigns it the same kind of value it uses for the emitter position, which is relative for an attached emitter. Changing its meaning would quietly break that assignment. So PreviousPosition stays in the same space as Position, and the body's last known place goes into a private field of its own.

The other choice is where the body's share is applied during a spawn. Folding it into Position would work for effects that read WorldPosition, but then an effect that reads Position would see an offset with part of the body's movement mixed in. I prefer a separate private offset, _parentOffset, that only WorldPosition adds. Position then takes the same values during the loop as it does now, and the basic effect, which places particles from emitter.WorldPosition, picks up the trail without being touched. An effect that reads emitter.Parent.Position directly would still see the current place of the body; I have to check whether any does so.

The offset must be zero whenever Update is not emitting, because callers such as the meteor and the hawkling call Emit directly and expect the particle at the emitter's present place. I clear it right after the loop, beside the line that restores Position. With a zero offset, WorldPosition is again the body's position plus Position. For an emitter without a parent the offset is not used at all, so its results stay as they are.

The start of a trail needs care. When an update does not follow directly on the previous one, the present code sets PreviousPosition to Position, and the body's remembered place has to be renewed at the same moment, or an emitter that slept while its body walked off would draw a line from where it was left. There is also the very first update: if the game clock less the elapsed time is zero, it equals the default of _lastUpdate and that branch is skipped. A plain Vector2 field would then hold the origin and the trail would shoot out from there. Making the field nullable lets that case count as no body movement.

Following the body brings one new effect that callers can notice. A body that is moved in one jump, say from 100 to 900 at a respawn, gets today's clump at 900, whereas now the four emissions would fall at 300, 500, 700 and 900. The emitter cannot tell a jump from a very fast move, so the caller has to say so. A public ResetTrail does this by taking the present position and the body's present place as the new start. Update needs exactly the same step after a pause and at its end, so it uses the method too and the two halves of the start point cannot drift apart. Code that teleports a body with an active emitter probably wants to call it, and that is worth going through afterwards.

The timing is otherwise left alone. The timer still accumulates only while the emitter is active with a positive SpawnRate and an effect, and the number of emissions per update does not change. The fraction keeps its cap of 1, so a leftover longer than the elapsed time places the emission at the start of the way and not before it. Since the start point is renewed at the end of every update, active or not, an emitter that is switched on in mid-flight begins from the last frame's place.

Tests should use an effect that records WorldPosition and Position on each Spawn. I would pin the 110 to 140 case, the combined case of 112 to 148, and an emitter without a parent that gives the same points as before. Beyond those, a skipped frame and a ResetTrail after a jump should both put all emissions at the current place, a first update at clock zero should not start from the origin, and after Update both Position and WorldPosition should read as the present place.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Feeds its ParticleEffect: Emit spawns one emission now, Update spawns one every SpawnRate
-    /// milliseconds while IsActive. Emissions due within one update are spread along the way from
-    /// PreviousPosition to Position, so a fast emitter leaves an even trail.
+    /// milliseconds while IsActive. Emissions due within one update are spread along the way the
+    /// emitter made since the last one: its own from PreviousPosition to Position, plus that of its
+    /// parent. So a fast emitter leaves an even trail, whether it moves itself or is carried.
     /// </summary>
     public class ParticleEmitter
     {
         private float _timer;
         private TimeSpan _lastUpdate;
+
+        // Where the parent was when the trail was last started over; null before the first time.
+        private Vector2? _previousParentPosition;
+
+        // From where the parent is now to where it was when the emission being spawned fell due.
+        // Zero except while Update emits.
+        private Vector2 _parentOffset;
 
         public Vector2 Position;
 
@@ -21,7 +29,7 @@
         }
 
         /// <summary>
-        /// An emitter that moves with the body; Position is then relative to it.
+        /// An emitter that moves with the body; Position and PreviousPosition are then relative to it.
         /// </summary>
         public ParticleEmitter(Body parent)
         {
@@ -29,10 +37,17 @@
         }
 
         public Body Parent { get; private set; }
+        /// <summary>
+        /// Where Position was on the last update, without the movement of the parent.
+        /// </summary>
         public Vector2 PreviousPosition { get; set; }
+        /// <summary>
+        /// Where the emitter is in the world. While Update emits, this is where it was when the
+        /// emission fell due, so effects should place their particles by it.
+        /// </summary>
         public Vector2 WorldPosition
         {
-            get { return Parent == null ? Position : Parent.Position + Position; }
+            get { return Parent == null ? Position : Parent.Position + _parentOffset + Position; }
         }
         public Vector2 Velocity { get; set; }
         public float Rotation { get; set; }
@@ -57,6 +72,20 @@
             ParticleEffect.Spawn(this);
         }
 
+        /// <summary>
+        /// Starts the trail over from where the emitter and its parent are now. Call it after
+        /// moving either of them in one jump, so that no particles are spread across the gap.
+        /// </summary>
+        public void ResetTrail()
+        {
+            PreviousPosition = Position;
+
+            if (Parent != null)
+            {
+                _previousParentPosition = Parent.Position;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -65,7 +94,7 @@
             // not from where it was left.
             if (gameTime.TotalGameTime - gameTime.ElapsedGameTime != _lastUpdate)
             {
-                PreviousPosition = Position;
+                ResetTrail();
             }
 
             _lastUpdate = gameTime.TotalGameTime;
@@ -73,20 +102,31 @@
             if (IsActive && SpawnRate > 0 && ParticleEffect != null)
             {
                 Vector2 position = Position;
+                Vector2 parentWayBack = Vector2.Zero;
+
+                if (Parent != null && _previousParentPosition.HasValue)
+                {
+                    parentWayBack = _previousParentPosition.Value - Parent.Position;
+                }
+
                 _timer += elapsed;
 
                 while (_timer >= SpawnRate)
                 {
                     _timer -= SpawnRate;
                     // The emission fell due _timer milliseconds ago.
-                    Position = Vector2.Lerp(position, PreviousPosition, _timer < elapsed ? _timer / elapsed : 1f);
+                    float wayBack = _timer < elapsed ? _timer / elapsed : 1f;
+                    Position = Vector2.Lerp(position, PreviousPosition, wayBack);
+                    _parentOffset = parentWayBack * wayBack;
                     Emit();
                 }
 
                 Position = position;
+                _parentOffset = Vector2.Zero;
             }
 
-            PreviousPosition = Position;
+            // The next update goes on from here.
+            ResetTrail();
         }
     }
 }
